Loading the buff table can leave the game with half a table. When a row cannot be read, or a buff ID repeats, the load reports failure, but the previous entries are already gone and only the rows before the bad one remain. Meanwhile a type, duration type, follow, classify or binding code that matches no named member loads as if it were fine. A load should succeed only if every row is good, should treat such unknown codes as errors naming the buff, column and value, and should otherwise leave the existing entries untouched.

Init works directly on the shared map. It calls Clear before it has even created the reader, and then each parsed row goes straight in through mMetaDataMap.Add. Every failed column read returns false from the middle of that process, and so does a repeated ID. By then the old entries are gone and the map holds whichever rows happened to come before the bad one. The boolean says that the load failed, but the data looks like a small, valid table.

The second weakness sits in the enum columns. Each is read into a temporary int and cast, and a C# cast from int to an enum accepts any number. The existing comment admits this: a cell holding 9 gives an eBuffType with no named member. Nothing at load time objects, so the mistake travels with the metadata until some comparison or switch on the type quietly matches nothing. That is far from the table row that caused it, and much harder to trace back.

I see both as one problem: Init does not really decide whether the table is good. It should answer that question for the whole file first, and only then touch what the rest of the program reads. Rejecting unknown codes without fixing the half-filled map would even make things worse, because it gives the load one more reason to stop midway and leave a fragment behind.

So I separate reading from installing. ReadTable keeps the present reading loop with its early returns, but it fills a dictionary handed to it instead of the shared one. Init creates that dictionary, returns false if ReadTable does, and otherwise clears the shared map, copies the entries over, calls Dump and returns true. All the early returns in the loop can stay as they are, since leaving early now abandons only a local dictionary.

The obvious shortcut is to assign the new dictionary to mMetaDataMap rather than copy it. I decide against that because MetaDataMap hands out the dictionary itself, and the battle tests write entries through that property. Today one dictionary object lives through every Init, so a reference taken earlier sees a reload. Swapping the object would silently strand such a reference on stale data. Copying costs one pass over a table that has just been parsed from text, which is negligible, and the entries go in in the order they were read.

Another option is to keep filling the shared map and call Clear on each failure path. That would remove the fragment, but a failed reload would still throw away a good table, and every early return would have to remember the cleanup. Restoring a saved copy on failure has the same spread of duties. Building aside and installing at the end needs no cleanup at all.

For the enum columns I want one rule in one place, because the same read, cast and assign sequence stands there five times. A generic ReadEnum takes the column name, the row index and the buff ID, reads the int, and checks that it names a member before handing back the typed value. The type argument is inferred from the field passed as out, so the call for BuffType checks against eBuffType and the one for Binding against eBlindingNodeType without either being spelled out.

Enum.IsDefined has a trap: given a plain int, it throws if the enum's underlying type is something else. I therefore convert with Enum.ToObject first and pass the resulting enum value, which works for any underlying type. The other limit is combined flags, which IsDefined rejects unless the combination has its own name. These five enums are probably plain lists of alternatives, but their declarations have to be checked for that, along with whether the current table uses an unnamed number such as -1 to mean nothing.

Take a table that is already loaded with buffs 101, 102 and 103, and a reload in which the second row has an unreadable BuffTaktTime. Under the present lines the map is cleared, 101 is stored, the read for 102 fails, and Init returns false with a single entry left, so 103 looks as if it never existed. Under the new lines 101 goes into the local dictionary, ReadTable returns false, Init returns false before it reaches Clear, and all three earlier entries are still there.

Now take a row for buff 102 whose BuffType cell is 9, all other cells being good. Today the cast succeeds, mBuffType becomes an unnamed value 9, the row is stored and the load goes on. With the check in place, IsDefined is false for 9, the log says "meta data of buff 102 has an unknown BuffType code :9", and Init returns false without changing the map. I put the buff ID in the message rather than the row index, because the ID is what someone can search for in the table, while the index may be offset by header lines.

Callers see two differences, both intended. Application start-up branches on the result of Init, so a table with an unknown code now takes that failure branch where it used to pass; this is why the current table needs the check mentioned above. After a failed Init, GetMetaData gives whatever it gave before the call, so on a first load that fails it returns null for every ID instead of answering for a few early rows. Entries placed by hand through MetaDataMap also survive a failed load, while a successful one still clears them as it does today.

The duplicate check has to move with the data. It must look in the dictionary being filled, because looking in the shared map would make every reload fail on its own old IDs, which is exactly what the early Clear was there to avoid. Its message text stays the same, and it still runs after the row has been parsed. The comment at the top describes the clearing, the casting and the leftover rows, so it needs to state the new behaviour.

Tests should pin down the all-or-nothing rule first: load a good table, then fail a reload on an unreadable cell, on a repeated ID and on an unknown code, and assert each time that the earlier entries remain and no new ones appear. One case per enum column is worthwhile, since a wrong column name in a single call would otherwise go unnoticed. A successful reload should drop IDs missing from the new table, and a reference to MetaDataMap taken beforehand should show the new contents.

@@ -1,9 +1,10 @@
 /*
  * Loads the buff table from MetaData/BuffConfig into a map from buff ID to BuffConfigMetaData,
- * held by one shared instance. Init clears the map and reads each row in turn. Plain numeric and
- * text columns go straight into the fields. The type, duration type, follow, classify and binding
- * columns are read as ints and cast to their enums. The first column that fails to read, or a buff
- * ID seen before, makes Init return false and leaves the earlier rows in the map.
+ * held by one shared instance. Init reads the whole table into a separate map first and fills the
+ * shared one only when every row is good. Plain numeric and text columns go straight into the
+ * fields. The type, duration type, follow, classify and binding columns are read as ints and must
+ * match a named member of their enums. The first column that fails to read, a code with no named
+ * member, or a buff ID seen before makes Init return false and leaves the shared map as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,33 @@
         return mMetaDataMap[id];
     }
 
+    /// <summary>
+    /// Loads the table in place of the current entries. Returns false when any row is bad, and the
+    /// map then keeps the entries it had before the call.
+    /// </summary>
     public bool Init()
     {
-        // Clearing first lets Init reload the table without tripping the duplicate-ID check on the
-        // old entries.
+        Dictionary<int, BuffConfigMetaData> loaded = new Dictionary<int, BuffConfigMetaData>();
+        if (!ReadTable(loaded))
+        {
+            return false;
+        }
+
+        // The map is refilled rather than replaced, so a reference taken from MetaDataMap stays
+        // current across a reload.
         Clear();
+        foreach (KeyValuePair<int, BuffConfigMetaData> entry in loaded)
+        {
+            mMetaDataMap.Add(entry.Key, entry.Value);
+        }
+        Dump();
+        return true;
+    }
+
+    // Reads every row of the file into the given map. On false the map may hold part of the table
+    // and must be thrown away.
+    private static bool ReadTable(Dictionary<int, BuffConfigMetaData> loaded)
+    {
         TabTableReader reader = new TabTableReader();
 
         if (!reader.LoadFromFile(META_DATA_FILE))
@@ -68,14 +91,8 @@
                 return false;
             if (!reader.getValue("BuffName", index, out data.mName))
                 return false;                  
-            // Enum columns are read into a temporary int and then cast. The cast accepts any
-            // number, so a cell holding 9 gives an eBuffType with no named member instead of
-            // failing the load. The -1 start value never survives, because an out argument is
-            // always assigned.
-            int buffType = -1;
-            if (!reader.getValue("BuffType", index, out buffType))
+            if (!ReadEnum(reader, "BuffType", index, data.mID, out data.mBuffType))
                 return false;
-            data.mBuffType = (BuffConfigMetaData.eBuffType)buffType;
             if (!reader.getValue("BuffParameter_1", index, out data.mBuffParameter_1))
                 return false;
             if (!reader.getValue("BuffParameter_2", index, out data.mBuffParameter_2))
@@ -85,10 +102,8 @@
             if (!reader.getValue("BuffTaktTime", index, out data.mBuffTaktTime))
                 return false;
 
-            int durationType = -1;
-            if (!reader.getValue("BuffdurationType", index, out durationType))
+            if (!ReadEnum(reader, "BuffdurationType", index, data.mID, out data.mBuffDurationType))
                 return false;
-            data.mBuffDurationType = (BuffConfigMetaData.eBuffDurationType)durationType;
             if (!reader.getValue("Buffduration", index, out data.mBuffDuration))
                 return false;
             if (!reader.getValue("MutexNumber", index, out data.mMutexNumber))
@@ -103,32 +118,47 @@
             if (!reader.getValue("Buff3D", index, out data.mBuffAnimation))
                 return false;
             
-            int followType = -1;
-            if (!reader.getValue("BuffFollow", index, out followType))
+            if (!ReadEnum(reader, "BuffFollow", index, data.mID, out data.mBuffFollowType))
                 return false;
-            data.mBuffFollowType = (BuffConfigMetaData.eBuffFollowType)followType;
 
-            int classify = -1;
-            if (!reader.getValue("BuffClassify", index, out classify))
+            if (!ReadEnum(reader, "BuffClassify", index, data.mID, out data.mBuffClassify))
                 return false;
-            data.mBuffClassify = (BuffConfigMetaData.eBuffClassify)classify;
             if (!reader.getValue("BuffCost", index, out data.mBuffCost))
                 return false;
-            int binding = -1;
-            if (!reader.getValue("Binding", index, out binding))
+            // The Binding cell holds an eBlindingNodeType, an enum declared outside
+            // BuffConfigMetaData.
+            if (!ReadEnum(reader, "Binding", index, data.mID, out data.mBlindingType))
                 return false;
-            // The Binding cell is cast to eBlindingNodeType, an enum declared outside
-            // BuffConfigMetaData.
-            data.mBlindingType = (eBlindingNodeType)binding;
             // A repeated buff ID stops the load only after that row has been fully parsed.
-            if (mMetaDataMap.ContainsKey(data.mID))
+            if (loaded.ContainsKey(data.mID))
             {
                 Debug.LogError("meta data exist the same id :" + data.mID);
                 return false;
             }
-            mMetaDataMap.Add(data.mID, data);
+            loaded.Add(data.mID, data);
         }
-        Dump();
+        return true;
+    }
+
+    // Reads an int cell as a member of the enum T. A plain cast would accept any number, so a code
+    // with no named member is reported and fails the read.
+    private static bool ReadEnum<T>(TabTableReader reader, string column, int index, int buffId, out T value)
+        where T : struct
+    {
+        value = default(T);
+        int code;
+        if (!reader.getValue(column, index, out code))
+            return false;
+
+        // IsDefined throws on an int when the enum has another underlying type, so the code is
+        // converted to the enum first.
+        object member = System.Enum.ToObject(typeof(T), code);
+        if (!System.Enum.IsDefined(typeof(T), member))
+        {
+            Debug.LogError(string.Format("meta data of buff {0} has an unknown {1} code :{2}", buffId, column, code));
+            return false;
+        }
+        value = (T)member;
         return true;
     }
 
